When a burn project is cleaned up, it disposes the drives it owns one after another. If disposing one of them fails, the cleanup stops there. The drives after it are never released, and the project's drive list stays full, including drives that are already disposed. One bad drive can therefore keep healthy ones tied up and leave dead entries for anything bound to the list. Every listed drive should get its chance to be released, and the list should end up empty even when one fails. The caller must still get the first failure.

The drive part of the cleanup is a bare foreach over m_driveList that calls Dispose on each entry, followed by m_driveList.Clear(). Nothing stands between a throwing Dispose and the end of the method, so the first exception leaves the loop and skips both the remaining drives and the Clear. The comment on m_driveList says that the list owns its drives, and that ownership breaks down in exactly this case: the project is the one that should release them, and it gives up part way.

I have not checked what AdavDrive.Dispose can throw. It probably releases something held by the burning library, and a drive that is unplugged or busy is a likely moment for that to go wrong. The loop should not depend on every drive behaving, because the entries have nothing to do with each other: a failure on one is no reason to keep the next one open.

Take a list of three drives A, B and C where B throws. Under the present lines A is disposed, B throws, C is never touched, and the list still holds all three. A second cleanup starts with A again, which is already disposed, and then probably fails at B again, so C may never be released. Under the new lines A is disposed, B's exception is remembered, C is disposed, the list is emptied, and then B's exception is thrown. With three healthy drives both versions dispose A, B and C in that order, clear the list and return normally.

The failure must not be swallowed. Today it reaches whoever called the cleanup, and CopyAudioCDProject calls base.CleanUp() from its own override, so an exception there already passes through that class. Hiding it would turn a visible fault into a silent one. I therefore keep the first exception and throw it once the list is empty. If two drives fail, the first one wins, which is also the one a caller gets today. The later one is dropped, and I accept that, since reporting both would need a different exception type.

Wrapping the failure in a new exception is the other option, but it would change the type that a caller may be catching. Throwing the same object keeps type and message. The price is that its stack trace then starts at the cleanup and no longer at the Dispose call that failed. A try/finally around the whole loop would be shorter and would keep the trace, but it would only guarantee the Clear. The drives after the bad one would still be skipped, and with the list emptied nobody would hold them any more, which is worse than now.

Emptying the list after a failure means that the failed drive is not tried again by a later cleanup. I think that is right: its Dispose has been called once, and keeping it in the list would show a half-released drive to anything bound to Drives. The order stays as it is, with disposal first and the Clear afterwards, so observers of the collection get their notification at the same point as before in the normal case. The target selection and the Erase flag are reset ahead of the drive loop, and I leave those two lines alone.

I put the loop into a small private method that returns the first exception or null. That keeps the cleanup readable as three steps: dispose, clear, report. The catch needs the Exception type, so the System namespace has to be imported. The two comments that describe the cleanup should also say what happens on a failure, because both now promise only the smooth path.

A test should pin down the mixed case above: one failing drive in the middle, the drive after it disposed, Drives empty, and the same exception object reaching the caller. A second case with two failing drives should show that the first exception is the one thrown. An empty list should still pass without any exception, and so should a second cleanup after a failed one, as far as the drives are concerned. AdavDrive may be hard to fake, so these tests probably need a stand-in for the drive or a device that can be made to fail.

@@ -2,10 +2,13 @@
  * Provides the shared base of the burn projects. It holds the chosen target drive, the erase flag,
  * the disc title, the write mode and the list of drives the project owns. The write-mode setter
  * also derives the trackPause flag. A drive-changed callback is stored only after ADAV accepts it.
- * CleanUp unregisters the callback, clears the selection and disposes every listed drive.
+ * CleanUp unregisters the callback, clears the selection and disposes every listed drive. A drive
+ * that fails to dispose does not keep the others from being released; the first failure is thrown
+ * once the list is empty.
  * IsDriveOk holds the general disc rules that subclasses narrow, and the extended settings dialog
  * changes only the write mode, and only when it is confirmed.
  */
+using System;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,8 +24,9 @@
     {
         #region Members
         /// <summary>
-        /// The list owns its drives: CleanUp disposes each one before emptying the list. The field
-        /// is readonly, so bindings to Drives always see the same collection.
+        /// The list owns its drives: CleanUp disposes each one before emptying the list, and it
+        /// empties the list even when a drive fails to dispose. The field is readonly, so bindings
+        /// to Drives always see the same collection.
         /// </summary>
         readonly private ObservableCollection<AdavDrive> m_driveList;
         /// <summary>
@@ -55,11 +59,39 @@
             this.Erase = false;
 
             //clean up drives
+            Exception firstError = DisposeListedDrives();
+            m_driveList.Clear();
+
+            // Report the failure only now, when no disposed drive is left in the list.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every drive in the list and goes on when one of them fails, so that a single
+        /// bad drive does not keep the others open. The list itself is not changed.
+        /// </summary>
+        /// <returns>The first exception thrown by a drive, or null if all were disposed.</returns>
+        private Exception DisposeListedDrives()
+        {
+            Exception firstError = null;
             foreach (AdavDrive drive in m_driveList)
             {
-                drive.Dispose();
-            }
-            m_driveList.Clear();
+                try
+                {
+                    drive.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            return firstError;
         }
         #endregion
 
